Encounter logic often needs the hexes at exactly a given number of steps from a hex, for example everything two steps from a hole. Today the only option is to take the whole hexagon and filter it with GetDistance, which does extra work and loses any sensible order. Provide a ring query that returns those hexes directly, clipped to the grid, in a predictable order around the centre.

GetHexesInHexagon walks every axial offset (da, db) within range of the centre, puts the centre first and then the rest in scan order. GetDistance gives the step count between two ids. So today a caller who wants the outline at distance r asks for the filled hexagon and keeps only the hexes whose distance equals r. That visits about 3r² cells to keep 6r. It also returns them in the hexagon's scan order, which jumps from one side of the ring to the other, so anything that wants to go round the ring (placing units, spreading an effect) has to sort them again.

I'll add a public GetHexesInRing(hexID, range) next to GetHexesInHexagon and give it the same contract: clipped to the grid, and empty for an id off the grid. It walks the ring in axial coordinates. Directions is already in rotational order, so I start at centre + range × Directions[0] and take range steps in each of directions 2, 3, 4, 5, 0, 1 in turn. That brings me back to the start. I walk the axial coordinates themselves, not GetNeighbour, because GetNeighbour returns null off the grid and the walk has to pass through off-grid cells when the centre is near an edge. Each coordinate goes through GetHexAxial, which already returns null outside the grid, and nulls are skipped. For the stepping I'll add a small private static AxialStep(axial, dir, count) beside ToAxial and GetHexAxial, where the other axial helpers are. I could filter the hexagon instead, but that keeps the cost and the poor order, so I prefer the walk.

Edge cases: range 0 returns the centre alone, since the ring of radius 0 is the hex itself. A negative range returns an empty list. I check the grid with GetHex, as GetHexesInHexagon does, so an id that is off the grid gives nothing and ToAxial is never fed a bad id. No existing method changes, so GetNeighbour, GetHexesInHexagon and every current caller behave as before.

A check of the order with range 1 on an interior hex: the walk visits axial offsets (-1,1), (0,1), (1,0), (1,-1), (0,-1), (-1,0). That is exactly Directions 0 to 5, so the result matches GetNeighbours for that hex. Now a corner case on a 10-wide map: hex id 0 with range 2. Today GetHexesInHexagon(0, 2) gives the centre plus every on-grid hex within two steps, and filtering on GetDistance == 2 leaves ids 20, 11, 2, 12 in the hexagon's scan order. The new call starts at axial (-2,2), which is off the grid. It goes on to (0,2), (1,1), (2,0) and (2,-1), which are offset coords (0,2), (1,1), (2,1) and (2,0). The remaining eight cells are off the grid. So it returns ids 20, 11, 12, 2: the same set, in order round the corner.

A test should pin down several things. An interior ring of radius r has 6r hexes, all at GetDistance r. Range 1 matches GetNeighbours in direction order. Range 0 gives only the centre, and a negative range gives nothing. The corner example gives exactly ids 20, 11, 12, 2. An off-grid id gives an empty list.

@@ -224,6 +224,40 @@
 		return hexes;
 	}
 
+	/// <summary>
+	/// The hexes exactly range steps from the centre, clipped to the grid, starting from the corner
+	/// in direction 0 and going round the way the directions are numbered. Range 0 gives the centre
+	/// alone; a negative range or an id off the grid gives none.
+	/// </summary>
+	public List<Hex> GetHexesInRing(int hexID, int range)
+	{
+		List<Hex> hexes = new List<Hex>();
+		Hex center = GetHex(hexID);
+		if (center == null || range < 0)
+		{
+			return hexes;
+		}
+		if (range == 0)
+		{
+			hexes.Add(center);
+			return hexes;
+		}
+		Coord2 c = AxialStep(ToAxial(hexID), 0, range);
+		for (int side = 0; side < 6; ++side)
+		{
+			for (int i = 0; i < range; ++i)
+			{
+				Hex hex = GetHexAxial(c);
+				if (hex != null)
+				{
+					hexes.Add(hex);
+				}
+				c = AxialStep(c, (side + 2) % 6, 1);
+			}
+		}
+		return hexes;
+	}
+
 	public bool CheckLineOfSight(int from, int to)
 	{
 		return CheckLineOfSight(from, to, null);
@@ -324,6 +358,11 @@
 		return new Coord2(c.x, c.y - (c.x >> 1));
 	}
 
+	private static Coord2 AxialStep(Coord2 axial, int dir, int count)
+	{
+		return new Coord2(axial.x + Directions[dir, 0] * count, axial.y + Directions[dir, 1] * count);
+	}
+
 	private Hex GetHexAxial(Coord2 axial)
 	{
 		return GetHexAt(new Coord2(axial.x, axial.y + (axial.x >> 1)));
